A row's timestamp can only come from the key field or from two fixed columns, COLLECT_DATETIME and SOURCE_DATETIME. Data with an integer key and a differently named date column therefore gets the row's construction time, and nothing on the row reveals it. Let callers say, when building a row, which datetime columns to use in place of the usual two, in their order of preference. This should also hold for such columns added later and for copies. The row should report, as TimestampField, which field supplied the timestamp, or null if none did. Rows built as today must keep their current timestamps.

A row works out its timestamp in DefineKeys. It tries the key field first, and if that holds no date it walks a static list with exactly two names, COLLECT_DATETIME and then SOURCE_DATETIME. The first that yields a date ends the search. If neither does, the previous timestamp stays, and on a freshly built row that is the moment of construction. The list is private and static, so no caller can influence it for one row or for all of them.

That is fine while every feed with a non-date key uses those two names. It breaks down as soon as the date sits in a column called, say, TRADE_DATETIME. The column is in the row, its value is perfectly readable as a date, and the timestamp still ignores it. The outcome is a plausible-looking current time, which is worse than an obvious blank because it passes through any comparison without complaint.

The second half of the need follows from the first. Once callers can name columns they can also misname them, and a typo would land in the same silent state. Timestamp is a plain DateTime with no room for "not derived". So the row should also say which field it read the timestamp from, with null meaning that no field has supplied one. I treat the two as one feature: choosing the source is only trustworthy if the choice can be checked.

The simplest alternative is to extend the static list with more names. I reject it because it would alter the fallback columns for every row, and the order between feeds would become a global argument. A mutable static list is worse still, since one caller's setting would leak into rows built elsewhere. The choice belongs to the row, so it goes into the two constructors that build a row from values, as an optional last argument.

Using an optional argument keeps existing construction working at source level. The program builds rows with a key and a value, with a key, value and sequence number, and with two arrays plus the key name "DATE". All of these still bind to the same constructors and leave the new argument null. Null has to mean "use the usual two columns", so I store the caller's list separately and fall back to the static one only when there is no list.

An empty list is different from null, and I want to keep that difference. A caller who passes no names is saying that only the key field may supply the timestamp, which is a reasonable wish when COLLECT_DATETIME is present but means something else. The null-coalescing choice between the two lists gives this without a special case. The constructor comments spell it out, because it is the sort of detail people otherwise guess at.

The names are copied when the row is built. Keeping the caller's own collection would let a later change to it alter how the row derives its date, and a lazy sequence would be evaluated again on each derivation. Null names are dropped during the copy, because a dictionary lookup with a null key throws and a null name cannot match any column anyway. Names are compared exactly, as dictionary keys are here, so case matters.

Add needs attention. Today only the key field triggers DefineKeys there, so a row started from a key alone never looks at a datetime column that arrives afterwards. For the first constructor that would make the new argument pointless, since the row holds nothing but the key when it is built. Adding one of the row's own datetime columns therefore has to re-derive as well.

I deliberately do not extend that to the usual two columns on ordinary rows. The summarizing code builds a bar and then adds fields one at a time, and it is probable that COLLECT_DATETIME is sometimes among them. Where the bar's key already holds a date the result would be the same, but for other keys the timestamp would start to move. That may or may not be desirable, but it is a separate decision, so the condition checks only the list that the caller supplied.

Take an array-built row with headers RTL and TRADE_DATETIME, key field RTL, and values 42 and 2024-03-05 10:00 UTC. Under the present lines the key gives no date, neither fixed name exists, and Timestamp remains the construction time while BlendingRtl becomes 42. With TRADE_DATETIME passed as the datetime column, the key is still tried first and still gives nothing, then TRADE_DATETIME matches: Timestamp is 2024-03-05 10:00 UTC, TimestampField is TRADE_DATETIME, and BlendingRtl is again 42. Without the argument the timestamp is what it is today, but TimestampField is null and the gap is at last detectable.

A second case shows the ordering. A row starts from RTL with 42 and is given TRADE_DATETIME and then ENTRY_DATETIME as its columns. Adding ENTRY_DATETIME first sets the timestamp from it, because the preferred column is absent. Adding TRADE_DATETIME afterwards runs the whole search again, and the preferred column now wins. Running DefineKeys in full, rather than reading only the column just added, is what makes the result independent of the order in which fields arrive.

In DefineKeys I put the key field at the head of a single sequence followed by whichever list applies, so one loop covers every candidate and records the name of the one that matched. The search still stops at the first success, so the order and the number of attempts are as before. When nothing matches, both the timestamp and its recorded source are left alone, which keeps the pair consistent: the name always belongs to the value beside it.

The copy constructor assigns its state rather than deriving it, so it must carry both new pieces. If it skipped the source, a copy would claim that its timestamp came from nowhere. If it skipped the list, adding a column to the copy would behave differently from adding it to the source row. The list is never modified after it is built, so both rows can safely share it. The header comment and the comment in Add also need mending, since each says or implies that only the key field triggers a new derivation.

Tests should pin down the array case with and without the argument, including the null source in the latter. They should cover a caller's list replacing the usual two even when COLLECT_DATETIME is present, an empty list, and a date in the key field winning over any listed column. The late-added column deserves its own test in both arrival orders, and so does a copy that then receives a listed column. Finally, a default row that gains COLLECT_DATETIME through Add should keep its timestamp, because that is the behaviour I am choosing to preserve.

@@ -3,7 +3,9 @@
  * failing that a datetime column, the row derives a UTC Timestamp; an integer key also becomes
  * BlendingRtl. Rows are built from a single key value, from parallel data and header arrays, or by
  * deep copy. Filter, Update and Insert move field values between this row and other tables or
- * records. Insert and Add on the key field re-derive the timestamp.
+ * records. Insert and Add on the key field re-derive the timestamp. A row may be given its own
+ * datetime columns in place of the usual ones; adding one of those re-derives the timestamp too.
+ * TimestampField tells which field the timestamp was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,26 @@
 		public string KeyField => _keyField;
 
 		/// <summary>
+		/// Name of the field that Timestamp was last read from. Null means that no field has
+		/// yielded a date, so Timestamp is only the construction time.
+		/// </summary>
+		public string TimestampField => _timestampField;
+
+		/// <summary>
 		/// Fallback columns for the timestamp, tried in this order when the key field holds no
-		/// date.
+		/// date and the row was not given datetime columns of its own.
 		/// </summary>
 		private static readonly List<string> _datetimeKeys = new List<string> { "COLLECT_DATETIME", "SOURCE_DATETIME" };
 
+		/// <summary>
+		/// Datetime columns chosen by the caller, in order of preference. They replace
+		/// _datetimeKeys for this row. Null when the caller chose none. Never modified once set,
+		/// so copies of the row share it.
+		/// </summary>
+		private readonly List<string> _ownDatetimeKeys;
+
+		private string _timestampField;
+
 		private readonly Dictionary<string, JValue> _dataTable;
 
 		private readonly string _keyField;
@@ -49,11 +66,14 @@
 
 		/// <summary>
 		/// Starts a row holding only the key field, so IsEmpty is true until more fields are added.
-		/// </summary>
-		public TSTable(string keyField, JValue keyData, int msgSeqNum = 0)
+		/// The datetimeKeys, if given, replace the usual fallback columns for the timestamp and
+		/// take effect as they are added. An empty list leaves the key field as the only source.
+		/// </summary>
+		public TSTable(string keyField, JValue keyData, int msgSeqNum = 0, IEnumerable<string> datetimeKeys = null)
 		{
 			_keyField = keyField;
 			_msgSeqNum = msgSeqNum;
+			_ownDatetimeKeys = CopyDatetimeKeys(datetimeKeys);
 			_dataTable = new Dictionary<string, JValue> { [keyField] = keyData };
 			DefineKeys();
 		}
@@ -61,11 +81,14 @@
 		/// <summary>
 		/// Header i's "name" is paired with data element i. "Instrument" columns are dropped, and a
 		/// data array shorter than the headers leaves null values. Errors such as a duplicate
-		/// header name are logged per column, and the loop goes on.
-		/// </summary>
-		public TSTable(JArray data, JArray headers, string keyField)
+		/// header name are logged per column, and the loop goes on. The datetimeKeys, if given,
+		/// replace the usual fallback columns for the timestamp. An empty list leaves the key field
+		/// as the only source.
+		/// </summary>
+		public TSTable(JArray data, JArray headers, string keyField, IEnumerable<string> datetimeKeys = null)
 		{
 			_keyField = keyField;
+			_ownDatetimeKeys = CopyDatetimeKeys(datetimeKeys);
 			_dataTable = new Dictionary<string, JValue>();
 			int count = headers?.Count ?? 0;
 			for (int i = 0; i < count; i++)
@@ -105,6 +128,8 @@
 				}
 			}
 			_timestamp = dataTable._timestamp;
+			_timestampField = dataTable._timestampField;
+			_ownDatetimeKeys = dataTable._ownDatetimeKeys;
 			_blendingRtl = dataTable._blendingRtl;
 			_keyField = dataTable._keyField;
 			_msgSeqNum = dataTable._msgSeqNum;
@@ -112,10 +137,11 @@
 
 		public void Add(string key, JValue value)
 		{
-			// Dictionary.Add throws if the key already exists. Only the key field triggers
-			// re-deriving Timestamp and BlendingRtl.
+			// Dictionary.Add throws if the key already exists. Only the key field and the datetime
+			// columns chosen by the caller trigger re-deriving Timestamp and BlendingRtl. Adding
+			// one of the usual fallback columns to a row without its own leaves them unchanged.
 			_dataTable.Add(key, value);
-			if (key == _keyField)
+			if (key == _keyField || IsOwnDatetimeKey(key))
 			{
 				DefineKeys();
 			}
@@ -265,21 +291,35 @@
 		}
 
 		/// <summary>
-		/// The key field wins if it holds a date or string. Otherwise COLLECT_DATETIME, then
-		/// SOURCE_DATETIME, is tried. If nothing matches, the previous timestamp is kept. For
-		/// example, an integer key of 42 gives no date, so the timestamp comes from a fallback
-		/// column and BlendingRtl becomes 42.
+		/// Takes a private copy, so later changes to the caller's collection do not reach the row.
+		/// Null names are dropped because they can match no column. A null collection stays null,
+		/// which selects the usual fallback columns.
+		/// </summary>
+		private static List<string> CopyDatetimeKeys(IEnumerable<string> datetimeKeys)
+		{
+			return datetimeKeys?.Where((string name) => name != null).ToList();
+		}
+
+		private bool IsOwnDatetimeKey(string key)
+		{
+			return _ownDatetimeKeys != null && _ownDatetimeKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// The key field wins if it holds a date or string. Otherwise the row's own datetime
+		/// columns are tried in order or, if it was given none, COLLECT_DATETIME and then
+		/// SOURCE_DATETIME. If nothing matches, the previous timestamp and TimestampField are
+		/// kept. For example, an integer key of 42 gives no date, so the timestamp comes from a
+		/// fallback column and BlendingRtl becomes 42.
 		/// </summary>
 		private void DefineKeys()
 		{
-			if (!DefineDateTime(_keyField))
-			{
-				foreach (string datetimeKey in _datetimeKeys)
-				{
-					if (DefineDateTime(datetimeKey))
-					{
-						break;
-					}
+			foreach (string field in new[] { _keyField }.Concat(_ownDatetimeKeys ?? _datetimeKeys))
+			{
+				if (DefineDateTime(field))
+				{
+					_timestampField = field;
+					break;
 				}
 			}
 			if (_dataTable.TryGetValue(_keyField, out var value) && value != null && value.Type == JTokenType.Integer)
